Deciding whether a line is a document-type title tries 27 full titles in turn, so every ordinary body line pays for all of them before it is rejected. Make rejecting non-title lines cheaper, because long documents consist mostly of such lines. Exactly the same titles must still be recognised.

DocTypeRegex is anchored at both ends and holds a flat alternation of 27 titles. A line that is no title fails only after each of the 27 alternatives has been tried from the start of the line, although many of them begin with the same letter. The Compiled option makes each attempt cheap but does not reduce how many there are. The pattern is probably tested once per paragraph when a document is classified, and most paragraphs are body text, so the failing case is the one worth improving.

I group the titles by first letter, which leaves 11 branches at the top level, each starting with a different letter. At most one branch can get past its first character, and none holds more than four endings. A line starting with "1." now costs 27 failed alternatives and will cost 11. "Theo quy định" also fails all 27 today; grouped, it fails ten branches on the first letter and three endings inside the T branch. "PHIẾU BÁO" is the last alternative today, and becomes the fourth ending of the seventh branch.

A simpler option is a lookahead for two capitals in front of the existing list. It would reject sentence-case text quickly, but any fully capitalised line that is no title would still walk the whole list. A hash set of titles would be quick too, but would replace the Regex field that other code probably uses directly. The cost of grouping is that some titles can no longer be found by searching for their full text, so the comment explains the layout and how to add a title.

The outer parentheses stay the first capturing group and the inner groups are non-capturing, so group 1 still holds the whole title. No title is a prefix of another and both anchors remain, so the new order cannot change a result. A test should pin all 27 titles with their group 1 value, and check that "QUY", "QUYẾT CHẾ", "Quyết định" and "BÁO CÁO NĂM" are rejected.

@@ -26,10 +26,22 @@
           RegexOptions.Compiled);
         /// <summary>
         /// Anchored at both ends and case-sensitive, so the whole line must be exactly one listed
-        /// title.
+        /// title. Titles are grouped so that each top-level branch starts with a different letter,
+        /// which lets ordinary body lines fail early. Add a new title to the branch of its first
+        /// letter, and keep inner groups non-capturing so that group 1 is the whole title.
         /// </summary>
         private static readonly Regex DocTypeRegex = new Regex(
-          @"^(NGHỊ QUYẾT|QUYẾT ĐỊNH|CHỈ THỊ|QUY CHẾ|QUY ĐỊNH|THÔNG CÁO|THÔNG BÁO|HƯỚNG DẪN|CHƯƠNG TRÌNH|KẾ HOẠCH|PHƯƠNG ÁN|ĐỀ ÁN|DỰ ÁN|BÁO CÁO|BIÊN BẢN|TỜ TRÌNH|HỢP ĐỒNG|CÔNG ĐIỆN|BẢN GHI NHỚ|BẢN THỎA THUẬN|GIẤY ỦY QUYỀN|GIẤY MỜI|GIẤY GIỚI THIỆU|GIẤY NGHỈ PHÉP|PHIẾU GỬI|PHIẾU CHUYỂN|PHIẾU BÁO)$",
+          @"^(NGHỊ QUYẾT" +
+          @"|QUY(?:ẾT ĐỊNH| CHẾ| ĐỊNH)" +
+          @"|C(?:HỈ THỊ|HƯƠNG TRÌNH|ÔNG ĐIỆN)" +
+          @"|T(?:HÔNG CÁO|HÔNG BÁO|Ờ TRÌNH)" +
+          @"|H(?:ƯỚNG DẪN|ỢP ĐỒNG)" +
+          @"|KẾ HOẠCH" +
+          @"|PH(?:ƯƠNG ÁN|IẾU GỬI|IẾU CHUYỂN|IẾU BÁO)" +
+          @"|ĐỀ ÁN" +
+          @"|DỰ ÁN" +
+          @"|B(?:ÁO CÁO|IÊN BẢN|ẢN GHI NHỚ|ẢN THỎA THUẬN)" +
+          @"|GIẤY (?:ỦY QUYỀN|MỜI|GIỚI THIỆU|NGHỈ PHÉP))$",
           RegexOptions.Compiled);
         /// <summary>
         /// Unanchored, so it can match mid-line; it captures everything after the colon up to the
